The contact list table always shows every field that does not start with an underscore, in whatever order the first entry happens to hold them, with the raw field keys as headers. Columns also line up by position, so an entry whose keys come in a different order, or which has extra or missing keys, puts values under the wrong headers. Pages need a way to say which fields to show, in what order and with what header text, so that each value lands under its own header. Pages that choose nothing should keep exactly today's table.

Today the ListContacts getter builds its table in two passes. The header row comes from the keys of m_Data[0], skipping any key that begins with an underscore. The body loop then walks each entry by position. Index 0 becomes a link carrying ?Selected={i}, and indexes from 1 on become plain cells, again skipping underscore keys. Nothing ties a body cell to a header except that both happen to be at the same position, and the existing comment already admits this: columns line up only when later entries have the same keys in the same order.

That is the gap. Entries are filled by callers one NameValueCollection at a time from whatever source they read. Probably a data reader in at least one caller, which stops after 50 rows. Nothing forces each entry's keys into the same order. The header text is also the raw key, so a page that wants "First name" over a FirstName column has no way to get it. The only control over visibility is the underscore prefix, and that has to be baked into the data keys themselves.

I want callers to name the columns they want, in order, each with an optional caption. A NameValueCollection fits that well and is already the currency of this class. The key is the data key to look up, and the value is the header caption. Insertion order gives the display order. I expose it as a Columns property that returns the live collection, the same way Data hands out the live list, so a page writes ci.Columns.Add("LastName","Name") with no setter and no new type. Its default is an empty collection, so every existing page sees no difference.

I considered reworking the current getter so that it always looks values up by the first entry's keys instead of by position. That would fix alignment in the default mode too, but it changes output that pages may already depend on. For example, an entry with an extra key currently grows an extra cell, and the first cell is always position 0 even when its key starts with an underscore. The task asks that pages which choose nothing keep exactly today's table, so the default path stays byte-for-byte as it is. When Columns has anything in it, the getter returns early into a separate private builder, ListChosenColumns. Keeping the two layouts in separate methods also keeps the existing getter readable rather than threading a mode flag through both of its loops.

The new builder writes the same TABLE opening tag and class as today, so styling is unchanged. It always writes a header row, even when m_Data[0] is null or the list is empty, because the headers no longer depend on any entry. Each header is the caption, or the key when the caption is null or empty, and it goes through HttpUtility.HtmlEncode just as keys do now. That matters because the property is marked NeedHtmlEncode with Value=false, which means the markup leaves this class unencoded. Everything placed inside it must be encoded here. I extend the property's doc comment to say captions are encoded too.

For each non-null entry the builder walks Columns in order and reads the value with c[Key]. It does not use a position. The first chosen column becomes the link with the entry's index as Selected, so SelectOne still receives the position it expects. Every later column becomes a TD, with &nbsp; when the encoded value is null or empty, matching the existing convention for blank cells. Null entries are skipped just as the current loop skips them, so the link index stays the list position even when some entries are null.

One deliberate difference is the link text when the first chosen value is empty. Today an empty c.Get(0) yields an anchor with no text, which cannot be clicked. In the new layout I write &nbsp; inside the anchor so the row stays selectable. This only affects pages that opt in, so no existing output changes.

Underscore keys need a decision. Under the default layout they are hidden because nobody chose them. With explicit columns the caller has chosen, so if a page names "_Key" in Columns, that column is shown. Hiding it would make the explicit list silently ignore part of itself. This makes the file header comment partly false. I mend it to say the underscore rule applies only when no columns are chosen, and to describe Columns briefly. The comment in the getter about headers coming from the first entry, and the one about the first value always being a link, also gain a qualifier that they describe the default layout.

A few edge cases need handling. NameValueCollection accepts a null key, and GetKey then returns null. Looking that up would read the null-key value of each entry, which is meaningless as a column, so the builder skips null keys in both the header and the body. The same skip in both places keeps the two in step. Skipping also means the link lands on the first non-null key, because the first flag is only cleared when a cell is actually written. If a page adds the same key twice, NameValueCollection merges the captions into one comma-joined value under one key. That produces a single column with a caption like "A,B". That is NameValueCollection's own behaviour, and I leave it alone.

A chosen key that an entry lacks yields null from the indexer, and that renders as &nbsp;. The cell still exists, which is exactly what keeps the row aligned with the header. An entry that has keys nobody chose simply contributes nothing for them.

Here is a worked example. Suppose entry 0 holds Id=7, LastName=Lee, FirstName=Ann, and entry 1 holds Id=9, FirstName=Bo, LastName=Kim. Today the header reads Id, LastName, FirstName. Row 0 is a link 7 to ?Selected=0, then Lee, then Ann. Row 1 is a link 9 to ?Selected=1, then Bo, then Kim, so Bo sits under LastName. With Columns holding LastName→"Name" and FirstName→"First name", the header reads Name, First name. Row 0 is a link Lee to ?Selected=0, then Ann. Row 1 is a link Kim to ?Selected=1, then Bo. Each value now sits under its own header.

A second case covers null and empty lists. With Columns holding only Remarks→"" and m_Data containing a single null entry, today's table would have no header and no rows. The new table has a header with one TH reading Remarks and no body rows, because the caption falls back to the key and the null entry is skipped.

Nothing else in the class needs to change. SelectOne reads fixed keys by name and trims m_Data. Columns is independent of that, so after a selection the table just shows the one remaining entry with its link at ?Selected=0, as today. Callers that read ci.Data[0][key], call SelectOne or check Data.Count see no difference, and none of them touch Columns.

Tests should pin several things. With Columns empty, output must stay identical to the current string for mixed-order entries, including the misaligned row, since that is the compatibility promise. With Columns set, tests should check header order and captions, the caption-to-key fallback, and value lookup by key across entries in different orders. They should check &nbsp; for a missing key and inside an empty link, and that links carry the list index with null entries present. They should also check that an underscore key named explicitly is rendered, and that a caption containing markup comes out encoded.

@@ -3,7 +3,9 @@
  * callers fill through Data. ListContacts renders that list as an HTML table whose first cell in
  * each row links back with a Selected index. SelectOne then copies the chosen entry's values into
  * the typed properties and shrinks the list to that single entry. Keys beginning with an
- * underscore stay in the data but are left out of the rendered columns.
+ * underscore stay in the data but are left out of the rendered columns. Callers may instead
+ * fill Columns with the keys to show, in order, each mapped to its header caption; the table
+ * then shows exactly those keys, looked up by name in every entry.
  */
 using System;
 using System.Text;
@@ -112,19 +114,22 @@
             set{m_Remarks=value;}
         }
         /// <summary>
-        /// Marked with Value=false because the getter returns markup; each key and value placed in
-        /// it is HTML-encoded here.
+        /// Marked with Value=false because the getter returns markup; each key, caption and value
+        /// placed in it is HTML-encoded here. When Columns is not empty the table shows only the
+        /// chosen columns.
         /// </summary>
         [NeedHtmlEncode(Value=false)]
         public string ListContacts
         {
             get
             {
+                if(m_Columns.Count>0)
+                    return ListChosenColumns();
                 StringBuilder Contacts=new StringBuilder();
                 Contacts.AppendFormat("<TABLE class='historyTableLayout' cellpadding='0' cellspacing='0'>\n");
-                // Column headers come only from the first entry's keys, so the columns line up
-                // only when later entries have the same keys in the same order. A null first entry
-                // leaves the table without a header row.
+                // Without chosen Columns, column headers come only from the first entry's keys, so
+                // the columns line up only when later entries have the same keys in the same order.
+                // A null first entry leaves the table without a header row.
                 if(m_Data.Count>0)
                 {
                     NameValueCollection cSpecial=m_Data[0];
@@ -146,8 +151,9 @@
                     if(c!=null)
                     {
                         Contacts.AppendFormat("<TR>\n");
-                        // The first value is always written as a link whose Selected value is the
-                        // entry's position in the list, so the third entry links to ?Selected=2.
+                        // In this layout the first value is always written as a link whose Selected
+                        // value is the entry's position in the list, so the third entry links to
+                        // ?Selected=2.
                         // Its key is not checked for the underscore prefix.
                         if(c.Count>0)
                             Contacts.AppendFormat("<TD><A href=\"?Selected={1}\">{0}</A></TD>",HttpUtility.HtmlEncode(c.Get(0)),i);
@@ -180,6 +186,70 @@
         /// </summary>
         private List<NameValueCollection> m_Data=new List<NameValueCollection>();
         /// <summary>
+        /// Data keys chosen for display, in order, each mapped to its header caption.
+        /// </summary>
+        private NameValueCollection m_Columns=new NameValueCollection();
+        /// <summary>
+        /// Data keys to show as columns, in display order, each mapped to its header caption. An
+        /// empty caption shows the key itself. While empty, ListContacts shows every key that does
+        /// not begin with an underscore. Like Data, the live collection is returned.
+        /// </summary>
+        public NameValueCollection Columns
+        {
+            get{return m_Columns;}
+        }
+        /// <summary>
+        /// Renders the table with the chosen columns only, looking each value up by its key so
+        /// entries with other key orders or missing keys still line up under their headers. The
+        /// first chosen column links back with the entry's position as Selected.
+        /// </summary>
+        private string ListChosenColumns()
+        {
+            StringBuilder Contacts=new StringBuilder();
+            Contacts.AppendFormat("<TABLE class='historyTableLayout' cellpadding='0' cellspacing='0'>\n");
+            Contacts.AppendFormat("<TR>\n");
+            for(int i=0;i<m_Columns.Count;i++)
+            {
+                string Key=m_Columns.GetKey(i);
+                if(Key==null)
+                    continue;
+                string Caption=m_Columns.Get(i);
+                if(string.IsNullOrEmpty(Caption))
+                    Caption=Key;
+                Contacts.AppendFormat("<TH>{0}</TH>",HttpUtility.HtmlEncode(Caption));
+            }
+            Contacts.AppendFormat("</TR>\n");
+            for(int i=0;i<m_Data.Count;i++)
+            {
+                NameValueCollection c=m_Data[i];
+                if(c!=null)
+                {
+                    Contacts.AppendFormat("<TR>\n");
+                    bool first=true;
+                    for(int j=0;j<m_Columns.Count;j++)
+                    {
+                        string Key=m_Columns.GetKey(j);
+                        if(Key==null)
+                            continue;
+                        string cs=HttpUtility.HtmlEncode(c[Key]);
+                        if(first)
+                        {
+                            // An empty link text still gets a space so the row stays selectable.
+                            Contacts.AppendFormat("<TD><A href=\"?Selected={1}\">{0}</A></TD>",string.IsNullOrEmpty(cs)?"&nbsp;":cs,i);
+                            first=false;
+                        }
+                        else if(string.IsNullOrEmpty(cs))
+                            Contacts.AppendFormat("<TD>&nbsp;</TD>");
+                        else
+                            Contacts.AppendFormat("<TD>{0}</TD>",cs);
+                    }
+                    Contacts.AppendFormat("</TR>\n");
+                }
+            }
+            Contacts.AppendFormat("</TABLE>\n");
+            return Contacts.ToString();
+        }
+        /// <summary>
         /// Allows the visitor to select one contact
         /// </summary>
         /// <param name="index">Selected index</param>
